When the wife is handcuffed, several of her reactions still queue movement she probably can't perform. If Aaron is electrocuted or stabs himself, she is told to walk over to him, and in the stab case she even uses the free dialog. While waiting for restart proof she may stand up and walk or turn to Aaron. When told to sit for the restart talk, she is asked to sit on the couch. A handcuffed wife should stay where she is, face Aaron and use her handcuffed dialog where one exists, while every reaction for a free wife stays unchanged.

The pattern I keep running into is that the wife's reactions branch on where she and Aaron are, and on what she knows, but rarely on whether she is handcuffed. `playerProperties.isHandcuffed` is plainly meant to change her behaviour. The electrocuted panic has a separate `panicAtAaronElectrocutedHandcuffedSequence` just for it. Yet several handlers queue walking, standing, turning or sitting no matter what that flag says.

The clearest case is step 2 of `DoPanicAtAaronElectrocuted`. It queues `GoToWaypointAction` toward `manager.actorPlayer` first, and only then chooses between the free sequence and the handcuffed sequence. So a handcuffed wife is sent walking to Aaron and also gets dialog written for a wife who can't reach him. Step 2 sets the step back to 2, and the comment says each later call queues the walk again. The doomed walk is therefore requested over and over for as long as the panic lasts.

`DoPanicAtAaronStabSelf` is the same reaction for a different cause. Its summary says it has no handcuffed variant. Step 2 queues the walk and `panicAtAaronElectrocutedSequence` unconditionally, so a handcuffed wife walks and uses the free dialog. The fact that the summary calls this out reads as a known gap rather than a design choice. The handcuffed sequence it needs already exists and is already used by the electrocuted handler.

`DoWaitingForRestartProof` decides whether to reposition only from seating. If she and Aaron are not both at the table, she gets `StandUpInteraction` and then either a walk to Aaron or `LookAtTargetInteraction`. Handcuffed, she is almost certainly not seated at the table, so every pass through step 1 asks her to stand and move. Because the task loops between steps 1 and 2, that request comes back every cycle.

`DoBelieveInRestartSitDown` has the same problem in its sitting branch. If she is not sitting, she says `needToSitDownRestart` and gets a `SitDownAction` toward `objCouch`. If she is already seated elsewhere, she also gets the sit action. Only when she sits on the couch itself does she get `Reaction_GetStressedSet` instead. A handcuffed wife should not be asked to sit on the couch, and she should not announce that she needs to sit.

I want one consistent rule: a handcuffed wife does not reposition. Where a reaction needs her attention on Aaron, she faces him with `WaitAction` carrying `manager.actorPlayer` as target, with a duration of 1. The class already passes a target to this action, and it probably makes her face the target without moving. I still need to confirm that it never triggers a path. Where a handcuffed dialog variant exists, she uses it.

In the electrocuted handler I move the walk inside the free branch next to the free sequence. The handcuffed branch gets the 1-second facing wait before the handcuffed sequence. I keep the step reset to 2 exactly as it is, because the repeat itself looks intended. I only correct its comment, since what repeats for a handcuffed wife is now the wait rather than the walk.

In the stab-self handler I copy the same split. Free, she walks and uses `panicAtAaronElectrocutedSequence`, as today. Handcuffed, she waits 1 second facing Aaron and uses `panicAtAaronElectrocutedHandcuffedSequence`. Step 2 still advances instead of repeating, which the summary already distinguishes from the electrocuted handler. I rewrite the summary, because "has no handcuffed variant" would be false.

For the restart-proof wait, I considered a separate handcuffed branch that only turns her. But `LookAtTargetInteraction` asks her body to rotate, and the step already queues a 2-second `WaitAction` toward Aaron before the random line, according to its code. The smallest honest change is to put `!playerProperties.isHandcuffed.state &&` in front of the four seat checks, grouped in parentheses. A handcuffed wife then skips the whole repositioning block and gets only the wait and the line. The free logic, where any one of the four checks failing is enough, stays identical. I update the summary and the inline comment to say that positioning only happens when she is free.

In the sit-down handler, the handcuffed check wraps the need-to-sit line and the sit-or-stress choice. Handcuffed, she waits 1 second facing Aaron instead. Free, both existing conditions run unchanged inside the else. I also leave out the stressed reaction for a handcuffed wife, since it is a full-body reaction, and it only belongs in the case where she is already on the couch. Everything after that block stays in place: `believeInRestartSit01`, the 10-second pause with `believeInRestartSit02` when `heardAboutCop` is set, the sequence, and the step advance. The confession branch above it doesn't move her, so I leave it alone.

I deliberately don't touch handlers that run before handcuffing is likely, such as the doorbell, cop-inside and cop-outside reactions. I also leave the killer-discovery reaction alone, because she is handcuffed at the end of that scene rather than before it. Adding checks there would be speculative and would change no observable behaviour.

Two examples show the difference. Take the electrocuted panic at step 2 with `isHandcuffed` true. Today each call queues `GoToWaypointAction` to Aaron plus the handcuffed sequence, then resets to step 2. Afterwards each call queues a 1-second `WaitAction` facing Aaron plus the handcuffed sequence, and still resets to 2. Now take the restart-proof wait at step 1, with her handcuffed and standing and Aaron out of sight. Today she gets `StandUpInteraction` and a walk to Aaron before the wait and the line. Afterwards the positioning block is skipped entirely. With `isHandcuffed` false, both handlers queue exactly what they do now.

A test should pin these down. For each of the four handlers, with the flag false, the queued actions must match the current order. With the flag true, no `GoToWaypointAction`, `StandUpInteraction`, `LookAtTargetInteraction` or `SitDownAction` may be queued, and the stab-self and electrocuted handlers must pick the handcuffed sequence. The sit-down case should also cover a handcuffed wife who already sits on the couch: she gets the facing wait, not the stressed reaction.

@@ -479,7 +479,8 @@
 	}
 
 	/// <summary>
-	/// Its step 2 advances instead of repeating and has no handcuffed variant.
+	/// Its step 2 advances instead of repeating. As in DoPanicAtAaronElectrocuted, a handcuffed
+	/// wife stays where she is and uses the handcuffed dialog.
 	/// </summary>
 	public void DoPanicAtAaronStabSelf()
 	{
@@ -491,8 +492,18 @@
 				break;
 
 			case 2:
-				ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.GoToWaypointAction, manager.actorPlayer);
-				playerInteractions.GenerateActionSequenceFromDialog(manager.dialogManager.panicAtAaronElectrocutedSequence, manager.actorPlayer);
+				// She walks to Aaron only when free. Handcuffed, she waits 1 second facing him and
+				// uses the handcuffed dialog instead.
+				if (!playerProperties.isHandcuffed.state)
+				{
+					ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.GoToWaypointAction, manager.actorPlayer);
+					playerInteractions.GenerateActionSequenceFromDialog(manager.dialogManager.panicAtAaronElectrocutedSequence, manager.actorPlayer);
+				}
+				else
+				{
+					ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.WaitAction, 1, manager.actorPlayer);
+					playerInteractions.GenerateActionSequenceFromDialog(manager.dialogManager.panicAtAaronElectrocutedHandcuffedSequence, manager.actorPlayer);
+				}
 				playerProperties.currentActorContent.currentTask.step += 1;
 				break;
 		}
@@ -511,17 +522,20 @@
 				break;
 
 			case 2:
-				ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.GoToWaypointAction, manager.actorPlayer);
+				// She walks to Aaron only when free. Handcuffed, she waits 1 second facing him
+				// instead of walking.
 				if (!playerProperties.isHandcuffed.state)
 				{
+					ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.GoToWaypointAction, manager.actorPlayer);
 					playerInteractions.GenerateActionSequenceFromDialog(manager.dialogManager.panicAtAaronElectrocutedSequence, manager.actorPlayer);
 				}
 				else
 				{
+					ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.WaitAction, 1, manager.actorPlayer);
 					playerInteractions.GenerateActionSequenceFromDialog(manager.dialogManager.panicAtAaronElectrocutedHandcuffedSequence, manager.actorPlayer);
 				}
-				// The step is set back to 2, so each later call queues the walk and the dialog
-				// again.
+				// The step is set back to 2, so each later call queues the walk or the wait and
+				// the dialog again.
 				playerProperties.currentActorContent.currentTask.step = 2;
 				break;	
 		}
@@ -668,20 +682,22 @@
 	}
 
     /// <summary>
-    /// Loops between steps 1 and 2. Step 1 queues positioning, a 2-second wait and a random line.
-    /// Step 2 queues a 5-second wait and returns to step 1.
+    /// Loops between steps 1 and 2. Step 1 queues positioning unless she is handcuffed, then a
+    /// 2-second wait and a random line. Step 2 queues a 5-second wait and returns to step 1.
     /// </summary>
     public void DoWaitingForRestartProof()
 	{
 		switch (playerProperties.currentActorContent.currentTask.step)
 		{
 			case 1:
-				// She stands and repositions unless both she and Aaron are sitting at the table.
-				// Any one of the four checks failing is enough.
-				if (playerProperties.currentPlayerState != Player_Properties.PlayerStates.SittingDown 
+				// She stands and repositions unless she is handcuffed or both she and Aaron are
+				// sitting at the table. When she is free, any one of the four seat checks failing
+				// is enough.
+				if (!playerProperties.isHandcuffed.state
+				    && (playerProperties.currentPlayerState != Player_Properties.PlayerStates.SittingDown
 				    || playerProperties.currentPlayerStateDetail != Player_Properties.PlayerStateDetails.SittingDownTable
 				    || manager.actorPlayerProperties.currentPlayerState != Player_Properties.PlayerStates.SittingDown
-				    || manager.actorPlayerProperties.currentPlayerStateDetail != Player_Properties.PlayerStateDetails.SittingDownTable)
+				    || manager.actorPlayerProperties.currentPlayerStateDetail != Player_Properties.PlayerStateDetails.SittingDownTable))
 				{
 					ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.StandUpInteraction);
 					// She walks to Aaron only when he is out of her sight and not in the closet.
@@ -796,20 +812,29 @@
 				}
 				else
 				{
-					if (playerProperties.currentPlayerState != Player_Properties.PlayerStates.SittingDown)
-					{
-						ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.SayLineAction, manager.actorPlayer, ActorLineID.needToSitDownRestart);
-					}
-
-					// She sits on the couch unless she is already seated on it. If she is, a
-					// stressed reaction plays instead of sitting again.
-					if(playerProperties.currentPlayerState != Player_Properties.PlayerStates.SittingDown || (playerProperties.currentPlayerState == Player_Properties.PlayerStates.SittingDown && playerInteractions.currentSitObject != manager.apartmentManager.objCouch.transform))
-					{
-						ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.SitDownAction, manager.apartmentManager.objCouch.transform);
+					// Handcuffed, she can't move to the couch, so she skips the sit request and
+					// waits 1 second facing Aaron instead.
+					if (playerProperties.isHandcuffed.state)
+					{
+						ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.WaitAction, 1, manager.actorPlayer);
 					}
 					else
 					{
-						ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.ReactionAction, PlayerActionAnims.Reaction_GetStressedSet);
+						if (playerProperties.currentPlayerState != Player_Properties.PlayerStates.SittingDown)
+						{
+							ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.SayLineAction, manager.actorPlayer, ActorLineID.needToSitDownRestart);
+						}
+
+						// She sits on the couch unless she is already seated on it. If she is, a
+						// stressed reaction plays instead of sitting again.
+						if(playerProperties.currentPlayerState != Player_Properties.PlayerStates.SittingDown || (playerProperties.currentPlayerState == Player_Properties.PlayerStates.SittingDown && playerInteractions.currentSitObject != manager.apartmentManager.objCouch.transform))
+						{
+							ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.SitDownAction, manager.apartmentManager.objCouch.transform);
+						}
+						else
+						{
+							ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.ReactionAction, PlayerActionAnims.Reaction_GetStressedSet);
+						}
 					}
 
 					ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.SayLineAction, manager.actorPlayer, ActorLineID.believeInRestartSit01);
